The Marca list endpoint, GetAll, returns one page of rows, but neither its data nor its message says how many rows match the filters. A screen that shows "21 a 40 de 45" or a next button needs a second request to Count. Let callers send comTotal=true to GetAll and receive, in Data, an object with Itens, Total, Skip, Take, Paginas and TemMais, plus a message that places the page within the total. Requests that omit comTotal, or send false, must keep today's bare list and message text.

GetAll today takes the filters, a sort expression and two optional paging values, and calls the business object with skip ?? 0 and take ?? 20. It puts the returned list straight into Data and builds the message from r.Count. The comment beside that message is candid about it: the number is the size of the returned list, not a filtered total. So the response describes the page, and says nothing about where the page sits in the whole result.

That matters to whatever draws the list. With a page of 20 rows in hand, a client cannot tell whether it has everything or whether there are another thousand behind it. A full page is ambiguous even when the result happens to end exactly there. The defaults are also invisible to the client: a request without skip and take is answered with skip 0 and take 20, but nothing in the response says so.

The number itself is already obtainable. The Count action passes chaves and ativo to the business object, and its comment says that these are the same filters as GetAll without sorting or paging. A client can therefore send two posts and combine them, repeating the filters correctly each time and coping with one call succeeding while the other fails. Since GetAll already holds the filters and the business object, it is the natural place to join the two.

The present shape of Data has to survive, though. Existing scripts probably iterate over Data as an array, so wrapping the list for everyone would break them. I make the total opt-in through comTotal, a nullable bool at the end of the parameter list with a default of null. Model binding leaves it null when the request does not mention it, and C# code that calls the action with five arguments still compiles. Null and false both take the old path.

I consider putting the total only in the message, which would leave Data alone in every case. But a message is for people: the client would have to parse a number out of Portuguese text with culture-dependent group separators. A separate paged action is the other candidate, but it would repeat the filters, the sort, the defaults and the error handling of GetAll for the sake of one extra number. An option on the existing action keeps a single definition of what a Marca page is.

For the opted-in shape I want a small named class, MarcaPagina, and not an anonymous object, because its members are what clients will rely on and each deserves a line of documentation. Itens carries the same list as before. It is typed as object since the controller does nothing with the rows except hand them on. Skip and Take echo the values actually used, which is why I first resolve them into the locals pular and limite and feed those to both the call and the page.

Total comes from s.Count with the same chaves and ativo. I pass the result through Convert.ToInt64, so the page always exposes a long whichever numeric type the business method returns; it is probably an int. Paginas is computed from Total and Take by rounding up, and falls to 0 when Take is not positive, which avoids a division by zero for a request that sends take=0. TemMais compares skip plus the rows returned with the total, in long arithmetic, so an extreme skip does not overflow.

A concrete case: 45 brands match, and the client sends skip=20 with no take. Under the present lines Data is a list of 20 rows and, in an en-US culture with 0.12 seconds elapsed, the message reads "20 registro(s) 0.12 segundos." With comTotal=true, Data holds those 20 rows in Itens, with Total 45, Skip 20, Take 20, Paginas 3 and TemMais true, and the message reads "21 a 40 de 45 registro(s) 0.12 segundos." Without comTotal the list and the old message come back unchanged.

The following page shows the end of the list. With skip=40 the business object should return 5 rows; the present message would say "5 registro(s)" and leave the client to guess that this is the end. The paged answer says "41 a 45 de 45 registro(s)", and TemMais is false because 40 plus 5 is not less than 45. If only 40 rows matched, the page at skip=20 would be full and TemMais would still be false, which is exactly the ambiguity that r.Count alone cannot settle.

A page can also be empty, for instance when someone deletes the last row of the last page and the screen reloads the same skip. A range such as "41 a 40" would be nonsense, so DescreverPagina answers "0 de 40 registro(s)" when no rows come back. I do not silently move the request back to the last page: the caller asked for a particular skip, and Total and Paginas give it what it needs to choose another one.

The list and the count are two separate calls, so a save or delete between them can leave the total slightly out of step with the rows. I accept that and note it in a comment; a client that sends two posts has the same gap, only wider. I also consider inferring the total whenever a page comes back short, to save the second call, but that relies on how the business layer treats odd skip and take values, and an explicit count is easier to trust.

Failure handling needs nothing new. The count runs inside the same try, so an exception from it reaches the same catch as one from the list call, and the header comment already tells clients to read Status. I assign Data only after the count succeeds, so a failed count does not leave a bare list where the caller expects a page. The elapsed time in the message is still taken at the end and therefore includes the count when it runs, while default requests pay for no extra query.

Some comments have to move with the behaviour. The header gains a paragraph on the two shapes of Data, since a client author would look there first. The note about N0 printing the size of the returned list stays true only for the default branch, so it goes there. The comment in Count should mention that GetAll now relies on the same filters, because anyone who adds a filter to one and forgets the other would make Total disagree with the rows. How JsonSerialize treats the read-only Paginas still has to be checked, though the usual JSON serializers write such properties.

Tests should pin the compatibility first: with comTotal absent or false, Data is the list itself and the message keeps its present form. Then, with it true and 45 matches, I would check skip 20 and skip 40 for Total, Paginas, TemMais and the message range, an empty page past the end, take=0 giving Paginas 0, and omitted paging values echoed as 0 and 20. A last case makes the count throw and expects Falha with no Data.

@@ -6,6 +6,10 @@
  * message and object instead. It then serializes the response and returns it as application/json
  * content. Because failures are caught and serialized too, a client has to read Status rather than
  * the HTTP result to tell success from failure.
+ *
+ * GetAll has two shapes of Data. By default it is the bare list of rows; when the request sends
+ * comTotal=true it is a MarcaPagina, which holds the same rows plus the filtered total and the
+ * paging values that were used.
  */
 using System;
 using System.IO.Compression;
@@ -20,6 +24,36 @@
 
 namespace ralmelio.app.Controllers
 {
+    /// <summary>
+    /// One page of the Marca list with its place in the whole filtered result. GetAll puts it in
+    /// Data only when the request asks for the total.
+    /// </summary>
+    public class MarcaPagina
+    {
+        /// <summary>The rows of this page, the same list GetAll returns by default.</summary>
+        public object Itens { get; set; }
+
+        /// <summary>Rows that match the filters, over all pages.</summary>
+        public long Total { get; set; }
+
+        /// <summary>Rows skipped before this page, after the default is applied.</summary>
+        public int Skip { get; set; }
+
+        /// <summary>Page size asked for, after the default is applied.</summary>
+        public int Take { get; set; }
+
+        /// <summary>True when matching rows remain after this page.</summary>
+        public bool TemMais { get; set; }
+
+        /// <summary>
+        /// Pages of Take rows needed to hold Total; 0 when nothing matches or Take is not positive.
+        /// </summary>
+        public long Paginas
+        {
+            get { return Take > 0 ? (Total + Take - 1) / Take : 0; }
+        }
+    }
+
     /// <summary>
     /// [Authorize] on the class applies to every action, so none of them runs for an
     /// unauthenticated request.
@@ -83,7 +117,9 @@
             bool? ativo,
             string sortExpression,
             int? skip,
-            int? take)
+            int? take,
+            // Optional: true wraps the rows in a MarcaPagina; null or false returns the bare list.
+            bool? comTotal = null)
         {
             JsonResponse ret = new JsonResponse();
             try
@@ -94,26 +130,68 @@
                 // Missing paging values fall back to skip 0 and take 20, so a request with neither
                 // asks for the first 20 rows; sortExpression goes through as received, even when
                 // null.
+                int pular = skip ?? 0;
+                int limite = take ?? 20;
+
                 var r = s.GetAll(
                     chaves, ativo,
-                    sortExpression, skip ?? 0, take ?? 20);
-
-                ret.Data = r;
-
-                ret.Status = JsonResponseStatus.Êxito;
-                // N0 prints r.Count with group separators and no decimals, e.g. 1234 as 1,234 in
-                // an en-US culture; it is the size of the returned list, not a filtered total.
-                ret.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", r.Count, (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                ret.Status = JsonResponseStatus.Falha;
-                ret.Message = e.Message;
-                ret.Exception = e;
-            }
-            string jsonret = ret.JsonSerialize();
-            return (new ContentResult() { Content = jsonret, ContentType = "application/json" });
-
+                    sortExpression, pular, limite);
+
+                string resumo;
+                if (comTotal ?? false)
+                {
+                    // The count is a second call with the same filters, so a row saved or deleted
+                    // in between can leave Total slightly out of step with the rows.
+                    long total = Convert.ToInt64(s.Count(chaves, ativo));
+
+                    MarcaPagina pagina = new MarcaPagina()
+                    {
+                        Itens = r,
+                        Total = total,
+                        Skip = pular,
+                        Take = limite,
+                        TemMais = ((long)pular + r.Count) < total
+                    };
+
+                    ret.Data = pagina;
+                    resumo = DescreverPagina(r.Count, pagina);
+                }
+                else
+                {
+                    ret.Data = r;
+                    // N0 prints r.Count with group separators and no decimals, e.g. 1234 as 1,234
+                    // in an en-US culture; it is the size of the returned list, not a filtered
+                    // total.
+                    resumo = string.Format("{0:N0} registro(s)", r.Count);
+                }
+
+                ret.Status = JsonResponseStatus.Êxito;
+                ret.Message = string.Format("{0} {1:N2} segundos.", resumo, (DateTime.Now - inicio).TotalSeconds);
+            }
+            catch (Exception e)
+            {
+                ret.Status = JsonResponseStatus.Falha;
+                ret.Message = e.Message;
+                ret.Exception = e;
+            }
+            string jsonret = ret.JsonSerialize();
+            return (new ContentResult() { Content = jsonret, ContentType = "application/json" });
+
+        }
+
+        // Places a page in the filtered result for the message: the second page of 20 out of 45
+        // rows reads 21 a 40 de 45 registro(s), and a page without rows reads 0 de 45 registro(s).
+        private static string DescreverPagina(int quantidade, MarcaPagina pagina)
+        {
+            if (quantidade == 0)
+            {
+                return string.Format("0 de {0:N0} registro(s)", pagina.Total);
+            }
+
+            long primeiro = (long)pagina.Skip + 1;
+            long ultimo = (long)pagina.Skip + quantidade;
+
+            return string.Format("{0:N0} a {1:N0} de {2:N0} registro(s)", primeiro, ultimo, pagina.Total);
         }
 
         [HttpPost]
@@ -127,7 +205,8 @@
                 DateTime inicio = DateTime.Now;
                 biz.Marca s = new biz.Marca();
 
-                // Takes the same filters as GetAll, without sorting or paging.
+                // Takes the same filters as GetAll, without sorting or paging. GetAll makes this
+                // same call for its Total, so a filter added to one belongs in the other too.
                 ret.Data = s.Count(chaves, ativo);
 
                 ret.Status = JsonResponseStatus.Êxito;
